Md5Hasher can only hash content that is already whole in memory, and it then builds a second, padded copy of all of it. For arrays of about half a gigabyte and up the block count also wraps, so most of the data is silently left out of the digest. ComputeHash should accept a Stream too, reading from its current position to the end and leaving it open, and hashing should need only a small fixed amount of extra memory. Very large arrays must get a digest covering every byte. Digests for all smaller inputs must stay exactly as they are.

ComputeHash(byte[]) stores its argument in the input field, calls Pad to get a fresh array holding the whole message plus its padding, and then walks that array block by block with LoadBlock and TransformBlock. So every hash costs a second buffer slightly larger than the data, filled one byte at a time in a for loop. For a short string that is nothing. For a large document it doubles the memory, and there is no way to hash content that sits in a file without reading it all into an array first.

There is a plain correctness problem in the same place. The word count is computed as array.Length times iuvavg.ocpmqt(35), cast to uint, divided by iuvavg.ocpmqt(54), and the loop then divides by iuvavg.ocpmqt(41). I read those as the usual MD5 figures of 8, 32 and 16, which is what converting bytes to bits, to words and to blocks requires. The multiplication happens in int before the cast, so once the padded length reaches 2^29 bytes the product no longer fits in 32 bits and the high part is lost, assuming the project builds with the default unchecked arithmetic.

A concrete case shows how bad that is. Take an array of 536,870,912 bytes. Pad adds 56 bytes of padding and 8 of length, giving 536,870,976. Times 8 that is 2^32 plus 512, which wraps to 512. Divided by 32 it is 16 words, and divided by 16 it is one block. The loop runs once and the digest depends on the first 64 bytes only, although the buffer holds 8,388,609 blocks. No exception is raised. Pad itself takes care to compute the bit length in ulong, so large inputs are evidently meant to work.

The smallest repair would be to do that multiplication in long. It would fix the count, but it would keep the full copy and still offer nothing for streams. Adding a stream overload that reads everything into an array and calls the existing method would be worse, because it would hold the content twice while looking as if it streamed. Both needs come from the same cause, which is that padding is applied to the whole message when it only concerns the end of it.

So I split the work into three private steps. Begin restores the starting state words and clears the counters, Append takes a range of bytes, and Finish pads what is left and writes out the digest. Append runs LoadBlock and TransformBlock straight on the caller's array for every whole block, and keeps only the remainder, always fewer than 64 bytes, in a small pending buffer. The byte array overload is then one Append over the whole array, and the stream overload is one Append per read. No block count is computed in Append at all: it loops while at least BlockSize bytes remain, so there is nothing left to wrap.

A stream may return fewer bytes than asked for, and that is the case that needs most care. If pending already holds some bytes, Append first tops it up. When the new data is not enough to complete the block it returns with the larger remainder, and otherwise it transforms the completed block and goes on with the rest of the data from wherever it now stands. That start need not be a multiple of 64 within the chunk, which is why LoadBlock has to take a byte offset and not a block number that it shifts. The packing of four bytes into each word keeps the same lookups and the same order.

I keep the arithmetic in Pad and point it at the pending bytes. The padding amount depends only on the message length modulo the block size, and pendingCount is exactly that remainder, so the result is the same as when the full length goes in. What must not come from the remainder is the length written into the tail. That now uses totalLength, a ulong that Append increases by every count it receives. Using pendingCount there would be an easy mistake, and it would only show up with inputs of 64 bytes or more.

For the three bytes of "abc", today's Pad takes 448 minus 24, which is 424 bits or 53 bytes, and returns 3 plus 53 plus 8, or 64 bytes, and one block is transformed. Under the new arrangement Append finds no whole block, copies the three bytes to pending and sets pendingCount to 3. Pad does the same sum, writes 24 as the bit length and again returns 64 bytes holding the same content. One block is transformed and the digest is identical.

The boundary lengths come out the same too. With 56 bytes the difference is zero, which is bumped to 512 bits, so the padded tail is 56 plus 64 plus 8, or 128 bytes, and Finish transforms two blocks. With exactly 64 bytes, Append transforms one block and leaves pendingCount at 0. Pad then returns a single 64-byte block of marker, zeros and length, which is what the second half of today's 128-byte buffer contains. An empty array never enters the loop and gets the same single block of padding as now.

For the 536,870,912-byte array, Append transforms 8,388,608 blocks in place and Finish adds one more, with 2^32 written as the bit length. The digest for inputs of that size therefore changes, which is intended and is the only existing result that moves. The one caller I know of creates a new Md5Hasher and passes a byte array, stringBytes, to ComputeHash. That call still binds to the same overload and, for anything short of that size, gets what it gets today.

BlockSize and ChunkSize are ordinary constants with their numbers written out. The 64 follows from the division by 8, 32 and 16 described above, and I want Append to be readable on its own. The marker byte stays as the existing lookup, because I have no reason to touch it. ChunkSize is 4096, a multiple of the block size, so when a stream fills each read the pending buffer goes unused until the last chunk.

Dropping the input field has a useful side effect. The field holds a reference to the caller's array after ComputeHash returns, so a hasher that is kept around would keep its last input alive as well. Now only the 64-byte pending buffer stays with the instance. Sharing one instance between threads is still unsafe, since the state words and the pending bytes are fields, and the comment at the top has to keep saying so while describing the new steps.

Failures need a thought as well. If a stream throws halfway through, the instance is left with partial state and some pending bytes. Because Begin resets pendingCount and totalLength together with the state words, the next ComputeHash starts clean. A null byte array still fails with a NullReferenceException, now at data.Length. The stream is not closed, since the caller opened it and may want to keep using it, and reading starts at the current position without any seek, so streams that cannot seek work too.

Tests should pin the digests for lengths 0, 3, 55, 56, 63, 64, 65 and 128 against values taken from the present behaviour, and check that the stream overload agrees with the array overload for each. A stream that hands out 1, 7 or 65 bytes per read would exercise topping up the pending buffer and starting in the middle of a chunk. Two hashes in a row on one instance, the first from a stream that throws, would cover the reset. A synthetic stream just over 2^29 bytes, compared with an array of the same content, would cover the size that goes wrong today, though it is probably too slow for every run.

@@ -1,11 +1,14 @@
 /*
- * Computes a digest in the shape of MD5. ComputeHash resets the four state words and pads the
- * input with Pad. For each block, LoadBlock fills blockWords and TransformBlock mixes them into
+ * Computes a digest in the shape of MD5 from a string, a byte array or a stream. Begin resets the
+ * four state words, Append feeds data in and Finish returns the digest. Whole blocks are hashed
+ * straight from the data given to Append; only the bytes left over are kept, and Pad completes
+ * them at the end. For each block, LoadBlock fills blockWords and TransformBlock mixes them into
  * the state, whose four round functions match MD5's. The state words are then copied out as bytes.
- * The state, block buffer and input are instance fields, so concurrent calls on one instance would
- * share and overwrite them.
+ * The state, block buffer and leftover bytes are instance fields, so concurrent calls on one
+ * instance would share and overwrite them.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Iron.Pdf.Extensions
@@ -19,6 +22,27 @@
 
 		public byte[] ComputeHash(byte[] data)
 		{
+			Begin();
+			Append(data, 0, data.Length);
+			return Finish();
+		}
+
+		// Hashes everything from the stream's current position to its end, one chunk at a time.
+		// The stream is left open for the caller.
+		public byte[] ComputeHash(Stream stream)
+		{
+			Begin();
+			byte[] chunk=new byte[ChunkSize];
+			int num;
+			while ((num=stream.Read(chunk, 0, chunk.Length))>0)
+			{
+				Append(chunk, 0, num);
+			}
+			return Finish();
+		}
+
+		private void Begin()
+		{
 			// The first call captures whatever the state words hold at that moment as the starting
 			// values. Every later call restores from them, so a result does not depend on earlier
 			// hashes made by the same instance.
@@ -34,16 +58,49 @@
 			stateB=initialB;
 			stateC=initialC;
 			stateD=initialD;
-			// Pad reads the data from this field rather than from a parameter, so it must be set
-			// before Pad runs.
-			input = data;
-			byte[] array = Pad();
-			uint num=(uint)(array.Length*iuvavg.ocpmqt(35))/(uint)iuvavg.ocpmqt(54);
-			for (uint num2=(uint)iuvavg.ocpmqt(1);num2<num/(uint)iuvavg.ocpmqt(41);num2+=(uint)iuvavg.ocpmqt(0))
+			pendingCount=0;
+			totalLength=0UL;
+		}
+
+		private void Append(byte[] data, int offset, int count)
+		{
+			totalLength+=(ulong)count;
+			if (pendingCount>0)
+			{
+				// Bytes left over from the previous call come first, so their block has to be
+				// completed before any block is read from the new data.
+				int num=Math.Min(BlockSize-pendingCount, count);
+				Array.Copy(data, offset, pending, pendingCount, num);
+				pendingCount+=num;
+				offset+=num;
+				count-=num;
+				if (pendingCount<BlockSize)
+				{
+					return;
+				}
+				LoadBlock(pending, 0);
+				TransformBlock();
+			}
+			while (count>=BlockSize)
 			{
 				// LoadBlock must run first because TransformBlock reads only blockWords and never
 				// the byte array.
-				LoadBlock(array, num2);
+				LoadBlock(data, offset);
+				TransformBlock();
+				offset+=BlockSize;
+				count-=BlockSize;
+			}
+			Array.Copy(data, offset, pending, 0, count);
+			pendingCount=count;
+		}
+
+		private byte[] Finish()
+		{
+			// Pad returns the leftover bytes with their padding, which is one or two whole blocks.
+			byte[] array=Pad();
+			for (int i=0;i<array.Length;i+=BlockSize)
+			{
+				LoadBlock(array, i);
 				TransformBlock();
 			}
 			byte[] array2=new byte[iuvavg.ocpmqt(41)];
@@ -106,22 +163,21 @@
 			stateD+=num4;
 		}
 
-		private void LoadBlock(byte[] data, uint blockIndex)
-		{
-			// Converts the block number into a starting byte offset within the padded buffer.
-			blockIndex<<=iuvavg.ocpmqt(8);
+		// The offset is the block's first byte within data and need not be a multiple of BlockSize.
+		private void LoadBlock(byte[] data, int offset)
+		{
 			for (uint num=(uint)iuvavg.ocpmqt(1);num<(uint)iuvavg.ocpmqt(122);num+=(uint)iuvavg.ocpmqt(26))
 			{
 				// Packs four consecutive bytes of the block into one entry of blockWords using
 				// shifts and ORs.
-				blockWords[num>>iuvavg.ocpmqt(5)]=((uint)data[(int)blockIndex+((int)num+iuvavg.ocpmqt(4))]<<iuvavg.ocpmqt(3)) | ((uint)data[(int)blockIndex+((int)num+iuvavg.ocpmqt(5))]<<iuvavg.ocpmqt(41)) | ((uint)data[(int)blockIndex+((int)num+iuvavg.ocpmqt(0))]<<iuvavg.ocpmqt(35)) | data[(int)(blockIndex+num)];
+				blockWords[num>>iuvavg.ocpmqt(5)]=((uint)data[offset+((int)num+iuvavg.ocpmqt(4))]<<iuvavg.ocpmqt(3)) | ((uint)data[offset+((int)num+iuvavg.ocpmqt(5))]<<iuvavg.ocpmqt(41)) | ((uint)data[offset+((int)num+iuvavg.ocpmqt(0))]<<iuvavg.ocpmqt(35)) | data[offset+(int)num];
 			}
 		}
 
 		private byte[] Pad()
 		{
-			// Works out the padding amount from the input length.
-			int num=iuvavg.ocpmqt(255)-input.Length*iuvavg.ocpmqt(35)%iuvavg.ocpmqt(63);
+			// Works out the padding amount from the bytes left over after the last whole block.
+			int num=iuvavg.ocpmqt(255)-pendingCount*iuvavg.ocpmqt(35)%iuvavg.ocpmqt(63);
 			uint num2=(uint)((num+iuvavg.ocpmqt(63))%iuvavg.ocpmqt(63));
 			// A zero result is bumped to the full unit, so padding is always added even when the
 			// length already fits.
@@ -129,17 +185,14 @@
 			{
 				num2=(uint)iuvavg.ocpmqt(63);
 			}
-			uint num3=(uint)(input.Length+(long)(num2/(uint)iuvavg.ocpmqt(35))+iuvavg.ocpmqt(35));
-			// The scaled length is computed in ulong so that large inputs do not overflow int
-			// arithmetic before being written into the tail.
-			ulong num4=(ulong)input.Length*(ulong)iuvavg.ocpmqt(35);
+			uint num3=(uint)(pendingCount+(long)(num2/(uint)iuvavg.ocpmqt(35))+iuvavg.ocpmqt(35));
+			// The length written into the tail is that of the whole message, not of the leftover
+			// bytes. It is scaled in ulong so that large inputs do not overflow int arithmetic.
+			ulong num4=totalLength*(ulong)iuvavg.ocpmqt(35);
 			byte[] array=new byte[num3];
-			for (int i=iuvavg.ocpmqt(1);i<input.Length;i+=iuvavg.ocpmqt(0))
-			{
-				array[i]=input[i];
-			}
-			// A marker byte is ORed in directly after the copied input and starts the padding.
-			array[input.Length] |= (byte)iuvavg.ocpmqt(170);
+			Array.Copy(pending, 0, array, 0, pendingCount);
+			// A marker byte is ORed in directly after the copied bytes and starts the padding.
+			array[pendingCount] |= (byte)iuvavg.ocpmqt(170);
 			for (int num5=iuvavg.ocpmqt(35);num5>iuvavg.ocpmqt(1);num5-=iuvavg.ocpmqt(0))
 			{
 				// Writes num4 one byte at a time into the final bytes of the buffer, each byte
@@ -173,6 +226,19 @@
 
 		private readonly uint[] blockWords;
 
-		private byte[] input;
+		// Size in bytes of the block that LoadBlock and TransformBlock work on.
+		private const int BlockSize=64;
+
+		// Bytes requested from a stream per read. A multiple of BlockSize, so that full reads are
+		// hashed without passing through pending.
+		private const int ChunkSize=4096;
+
+		// Bytes received but not yet hashed. Between calls to Append there are always fewer than
+		// BlockSize of them.
+		private readonly byte[] pending=new byte[BlockSize];
+
+		private int pendingCount;
+
+		private ulong totalLength;
 	}
 }
